The button that the ad SDK draws for the offerwall takes one panel type and one handle position, and these apply whichever way the device is held. A handle that sits well in portrait can cover the game in landscape, and a game that supports both has no way to say so. Let an SDK button be configured with a separate placement for each orientation, and let callers ask which one suits a given screen size. Buttons configured with a single placement must keep working and printing exactly as today; only their hash values may differ.

`SdkButton` holds exactly two values, `panelType` and `handlePosition`, and its only constructor takes that one pair. Nothing in the struct knows about orientation, so whatever reads it gets the same answer for a tall screen and a wide one. For a game locked to one orientation that is fine. For one that rotates, the author has to pick a pair that is tolerable both ways, even though a handle on a given edge takes up very different space once the screen turns.

The need is therefore in the data: the configuration cannot express the choice. Code outside could hard-code a second pair, but then a setting that belongs with the button would live apart from it, and two buttons that behave differently in landscape would still compare equal here. I want the struct to carry both answers itself.

A pair of panel type and handle position is now a thing that occurs twice, so I give it its own small struct, `Placement`, with value equality, a hash and a readable `ToString`. The alternative is two more loose fields on `SdkButton` and a four-argument constructor. That works, but it puts two panel types and two handle positions side by side in one call, where swapping portrait and landscape by mistake compiles without complaint. Passing two named placements is easier to read, and the lookup can return one value instead of two.

I keep `panelType` and `handlePosition` as public readonly fields instead of replacing them with a portrait field. Other code probably reads them when it hands the button to the SDK, and it should go on compiling and getting the same values. They become the portrait half, `portrait` wraps them on demand, and only `landscape` is really new storage. The price is a slight asymmetry in the struct, which a comment on the field explains.

The existing two-argument constructor stays with the same parameters and now passes its pair as both placements. A button built that way gives the same placement whatever the screen, which is today's behaviour. The default value of the struct also stays coherent: all its fields are zero, so its portrait and landscape placements are equal too, and no separate flag for whether landscape was set is needed. Such a flag would bring its own trouble, since a button with an explicit but identical landscape pair would differ from one without it while behaving the same.

For the choice I take a screen width and height rather than a Unity orientation type. The struct then stays plain data with a pure function on it, and a test can call it without a device. The rule is that landscape applies when the width is strictly greater than the height. With different placements configured, 1920 by 1080 gives the landscape one and 1080 by 1920 the portrait one. A square screen, say 1024 by 1024, has to go somewhere, and portrait is the sensible side because that is the pair the old fields already expose. Zero by zero, which a caller might pass before the screen size is known, lands on portrait for the same reason.

Equality has to follow. Today `Equals` compares the panel type and the handle position and stops there. If I left it alone, two buttons with the same portrait pair and different landscape pairs would count as equal, and any check for whether the configuration has changed would miss the difference. Adding the landscape comparison closes that. For two buttons built through the old constructor the result cannot change, because their landscape halves are copies of the values already being compared.

The hash should cover the new half as well. For a panel type that casts to 1 and a handle position that casts to 2, the present line gives (1 * 397) ^ 2, which is 399. Under the new line the portrait placement still hashes to 399, and so does an identical landscape placement, so the button gives (399 * 397) ^ 399, which is 158540. The number moves even for an old-style button. I accept that, because hash codes are meant for use within a process; it still has to be checked that nobody stores one. The worked example in the comment has to be brought up to date with it.

Leaving landscape out of the hash would be legal and would keep the old numbers, but buttons that differ only in landscape would then always collide. Folding it in only when it differs would also be possible, yet that is a special case in a place where nobody would look for one. Plain mixing in the style already used here is clearer.

Printing is different, because text ends up in front of people and perhaps in comparisons of logs. Today the output ends with the handle position, a space and the closing bracket. I keep precisely that, odd space included, when both placements are equal. When they differ, a comma and the landscape placement follow the handle position, so the output shows that there is a second pair and what it contains. Two buttons that are not equal can then be told apart in print as well.

A test should pin down a few things. A button from the two-argument constructor returns its one pair for wide, tall and square sizes, and its text is identical to today's. A button with two placements returns the right one on each side of the boundary, with the square case checked explicitly. Two buttons that share a portrait pair but not a landscape pair are unequal, and equal ones have equal hashes. Reading `panelType` on a two-placement button gives the portrait value.

What this does not do is make the handle move when the device turns. Whatever shows the SDK button still has to ask for the placement that fits the current size, and whatever builds the configuration has to supply a second pair. Both probably live elsewhere and can adopt this at their own pace, since until then every button keeps a single placement. The summary at the top of the file describes the SDK button as one pair, so I update that sentence too.

@@ -3,7 +3,7 @@
  * comes from, and an offerwall-versus-banner price setting. Equality, hashing and ToString all
  * cover every field, so two configs with the same values compare equal and print the same. The
  * offerwall mode holds one of two nested structs: a game-drawn button with no data, or an SDK
- * button with a panel type and a handle position.
+ * button with a panel type and a handle position for portrait and another such pair for landscape.
  */
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.LORVARELLib.Functional;
@@ -64,6 +64,42 @@
     }
 
     /// <summary>
+    /// One way for the SDK to place its button: the panel type and where the handle sits.
+    /// </summary>
+    public struct Placement {
+      public readonly KidozSDK.Kidoz.PANEL_TYPE panelType;
+      public readonly KidozSDK.Kidoz.HANDLE_POSITION handlePosition;
+
+      public Placement(
+        KidozSDK.Kidoz.PANEL_TYPE panelType, KidozSDK.Kidoz.HANDLE_POSITION handlePosition
+      ) {
+        this.panelType = panelType;
+        this.handlePosition = handlePosition;
+      }
+
+      public bool Equals(Placement other) {
+        return panelType == other.panelType && handlePosition == other.handlePosition;
+      }
+
+      public override bool Equals(object obj) {
+        return obj is Placement && Equals((Placement) obj);
+      }
+
+      public override int GetHashCode() {
+        unchecked {
+          return ((int) panelType * 397) ^ (int) handlePosition;
+        }
+      }
+
+      public override string ToString() {
+        return $"{nameof(Placement)}["
+          + $"{nameof(panelType)}: {panelType}, "
+          + $"{nameof(handlePosition)}: {handlePosition}"
+          + "]";
+      }
+    }
+
+    /// <summary>
     /// With no fields, every GameButton equals every other under default struct equality.
     /// </summary>
     public struct GameButton {
@@ -75,16 +111,34 @@
     public struct SdkButton {
       public readonly KidozSDK.Kidoz.PANEL_TYPE panelType;
       public readonly KidozSDK.Kidoz.HANDLE_POSITION handlePosition;
+      // The two fields above are the portrait placement; this one equals it unless set apart.
+      public readonly Placement landscape;
 
+      public Placement portrait => new Placement(panelType, handlePosition);
+
+      /// <summary>Uses the same placement for both orientations.</summary>
       public SdkButton(
         KidozSDK.Kidoz.PANEL_TYPE panelType, KidozSDK.Kidoz.HANDLE_POSITION handlePosition
-      ) {
-        this.panelType = panelType;
-        this.handlePosition = handlePosition;
+      ) : this(
+        new Placement(panelType, handlePosition), new Placement(panelType, handlePosition)
+      ) {}
+
+      public SdkButton(Placement portrait, Placement landscape) {
+        panelType = portrait.panelType;
+        handlePosition = portrait.handlePosition;
+        this.landscape = landscape;
+      }
+
+      /// <summary>
+      /// Picks the placement for a screen of the given size; a square screen counts as portrait.
+      /// </summary>
+      public Placement PlacementFor(int screenWidth, int screenHeight) {
+        return screenWidth > screenHeight ? landscape : portrait;
       }
 
       public bool Equals(SdkButton other) {
-        return panelType == other.panelType && handlePosition == other.handlePosition;
+        return panelType == other.panelType && handlePosition == other.handlePosition
+          && landscape.Equals(other.landscape);
       }
 
       public override bool Equals(object obj) {
@@ -94,15 +148,18 @@
 
       public override int GetHashCode() {
         unchecked {
-          // If panelType casts to 1 and handlePosition to 2, this gives (1 * 397) ^ 2 = 399.
-          return ((int) panelType * 397) ^ (int) handlePosition;
+          // If panelType casts to 1 and handlePosition to 2, that placement hashes to 399; used
+          // for both orientations, this gives (399 * 397) ^ 399 = 158540.
+          return (portrait.GetHashCode() * 397) ^ landscape.GetHashCode();
         }
       }
 
       public override string ToString() {
         return $"{nameof(SdkButton)}["
           + $"{nameof(panelType)}: {panelType}, "
-          + $"{nameof(handlePosition)}: {handlePosition} "
+          + $"{nameof(handlePosition)}: {handlePosition}"
+          // Landscape is printed only when it differs from the portrait placement.
+          + (landscape.Equals(portrait) ? " " : $", {nameof(landscape)}: {landscape} ")
           + "]";
       }
     }
